Diverts in story content can only name one fixed destination and always fire. An author who writes a "condition" beside a "divert" gets no error, but the condition is silently ignored and the divert always happens. A list of destinations is read as a null path, so the divert only logs "stitch not found". Options already honour their conditions. Diverts should do the same: a condition next to "divert" gates the whole divert. The divert value may also be an ordered list of alternatives, each a path or a conditional target, and the first one that applies is taken.

Today `CreateWithDefinition` tests the dictionary keys in a fixed order, and "divert" comes well before "condition". A definition such as {"divert": "kitchen", "condition": {...}} therefore always becomes a `DivertContentElement`. That constructor reads only `def["divert"] as string`. It never looks at "condition", so the divert is unconditional whatever the author wrote. This is the same situation options were in, except `OptionContentElement` reads the condition itself after the key test routes it there. Diverts never got that treatment.

The second gap is in the shape of the value. `def["divert"] as string` turns anything that is not a string into null. So a list of candidate destinations yields `destinationPath == null`. `EvaluateInChunk` then calls `chunk.FindStitch(null)`, which probably returns null, and logs "Divert stitch not found: " with nothing after it. The author sees a vague error and the list is lost.

What the story format can express now is awkward for branching endings. To send the reader to one of several places depending on state, an author has to wrap several diverts in a `ConditionContentElement` with nested then/else. Each divert sets `ShouldBreakForDivert`, and the surrounding array stops at the first one that fires. That works, but it is verbose. It also hides the simple intent: "go to the first of these that applies".

I want two things. First, a "condition" key beside "divert" gates the whole divert. When it evaluates false, nothing happens and the enclosing array carries on with the next sibling. Second, the "divert" value may be a list. Each entry is either a path string or a dictionary with a "to" path and an optional "condition". The entries are tried in order, and the first whose condition holds, or which has none, is taken.

Condition parsing now appears in two classes, so I lift it into `ContentElement` as two protected static helpers. `ConditionWithDefinition` takes any object and returns a `LogicFunction` only when it is a `Dictionary<string, object>`, otherwise null. That keeps the option's existing rule that a non-dictionary condition is ignored. `ConditionHoldsInChunk` treats a null condition as true and otherwise calls `EvaluateAsBoolInContext` with the chunk's `logicContext`. `OptionContentElement` switches to both helpers. Its behaviour stays identical: a missing or non-dictionary condition still means the option is always added, and a false condition still drops it.

I considered changing the key order in `CreateWithDefinition` so that "condition" is tested before "divert". That would hand the dictionary to `ConditionContentElement`, which expects "then"/"else" and would find neither, so it is wrong. It would also change how every other dictionary carrying a condition is routed. The option precedent is the cleaner model: the element that owns the main key reads the condition itself. So the routing in `CreateWithDefinition` stays as it is. Only its summary gains a sentence saying that "divert" plus "condition" becomes a gated divert.

Inside `DivertContentElement` the single `destinationPath` field gives way to a list of small private `DivertTarget` records, each a path plus an optional condition, and a whole-divert `condition` field. The constructor fills them. A list value is walked entry by entry through a static `TargetWithDefinition`. It accepts a string as an unconditional target, and a dictionary whose "to" is a string, with its "condition" parsed through the shared helper. Anything else returns null, and the constructor logs "Error: Unsupported divert alternative: " plus the entry and skips it, in the same style the array constructor uses for unsupported children. A value that is neither a list nor usable as a path keeps today's behaviour: it becomes a single target whose path is null. So a malformed divert still logs "Divert stitch not found: " at evaluation time, exactly as now.

Evaluation first checks the whole-divert condition. If it fails, the method returns without touching the break flag, so the `ArrayContentElement` loop continues with the next sibling. Otherwise it walks the targets and skips those whose condition is false. The first remaining target is resolved through `chunk.FindStitch`. If a stitch comes back, it sets `ShouldBreakForDivert` and calls `SetStitch(stitch.FirstStitch)`, as today. If not, it logs "Divert stitch not found: " with that target's path and leaves the chunk where it is without setting the flag.

There is one deliberate choice here. When the first applicable target names a stitch that does not exist, I stop there instead of falling through to later alternatives. A missing stitch is an authoring mistake, not a state of the story. Quietly taking the next entry would hide the mistake and send the reader somewhere the author did not intend. If no target applies, or the list is empty, the divert does nothing, which matches the false-condition case.

Two examples. Take {"divert": "kitchen", "condition": C}, where C evaluates false in the current context. Under the present lines the chunk moves to the kitchen stitch's `FirstStitch`, `ShouldBreakForDivert` becomes true, and the remaining siblings in the array are skipped. Under the new lines nothing happens: the flag stays unset and the next sibling is evaluated. With C true, both versions divert to kitchen.

Now take {"divert": [{"to": "ending.good", "condition": G}, "ending.bad"]} with G false. Today the value is not a string, so the path is null, and evaluation logs "Divert stitch not found: " without diverting. With the new lines the first entry is skipped because G is false. The second is unconditional, so the chunk moves to the first stitch of "ending.bad" and the break flag is set. With G true it goes to "ending.good" instead.

Callers are unaffected in what they pass or receive. `Stitch`, `Knot`, `SequenceContentElement` and `ConditionContentElement` all go through `CreateWithDefinition` with definitions whose shape I do not change, and `Story` only calls `EvaluateInChunk`. The new keys are additive. Existing story data with a string "divert" and no "condition" behaves exactly as before. The only data that changes behaviour is data whose condition was previously ignored or whose divert value was a list, which is the point of the task. The file header comment and the divert doc comments need updating, because "A non-string divert value leaves the path null" is no longer the whole truth.

A test should pin down several cases. A plain string divert still sets the flag and moves to `FirstStitch`. A false whole-divert condition leaves the flag unset and lets a following literal be appended. A list picks the first entry whose condition holds, and skips earlier ones whose condition is false. A first applicable entry with an unknown path logs and does not fall through to a valid later entry. An unreadable list entry is logged at construction and skipped. Options with a missing condition, a non-dictionary condition, or a false condition should also keep their current results after the switch to the shared helpers.

@@ -3,7 +3,8 @@
  * StoryChunk. CreateWithDefinition picks a subclass by the value's shape: lists become arrays,
  * dictionaries go through a fixed series of key tests, and strings or numbers become literals.
  * Evaluation appends text and options to the chunk. A divert sets the chunk's break flag, so an
- * enclosing array stops evaluating its remaining siblings.
+ * enclosing array stops evaluating its remaining siblings. Diverts may carry a condition and may
+ * list several alternative destinations; a divert that does not fire leaves the flag unset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 
         /// <summary>
         /// The key tests run in a fixed order, so a dictionary with both "option" and "condition"
-        /// becomes an option, and OptionContentElement reads the condition itself. Returns null for
-        /// unrecognized input, including a "doFuncs" value that is not a list.
+        /// becomes an option, and OptionContentElement reads the condition itself. Likewise a
+        /// dictionary with both "divert" and "condition" becomes a divert gated by that condition.
+        /// Returns null for unrecognized input, including a "doFuncs" value that is not a list.
         /// </summary>
         public static ContentElement CreateWithDefinition(object def){
             if(def is List<object>){
@@ -65,6 +67,32 @@
 
             return null;
         }
+
+
+
+        /// <summary>
+        /// Builds a condition from a definition value. Anything other than a dictionary gives
+        /// null, which ConditionHoldsInChunk treats as always true.
+        /// </summary>
+        protected static LogicFunction ConditionWithDefinition(object def){
+            Dictionary<string, object> condDict = def as Dictionary<string, object>;
+            if(condDict == null){
+                return null;
+            }
+            return LogicFunction.CreateFunctionWithDefinition(condDict);
+        }
+
+
+
+        /// <summary>
+        /// A null condition always holds; otherwise it is evaluated in the chunk's logic context.
+        /// </summary>
+        protected static bool ConditionHoldsInChunk(LogicFunction condition, StoryChunk chunk){
+            if(condition == null){
+                return true;
+            }
+            return condition.EvaluateAsBoolInContext(chunk.logicContext);
+        }
     }
 
 
@@ -177,9 +205,7 @@
             object cond = null;
             // A condition that is not a dictionary is ignored, so the option is always shown.
             if(def.TryGetValue("condition", out cond)){
-                if(cond is Dictionary<string, object>){
-                    this.condition = LogicFunction.CreateFunctionWithDefinition(cond as Dictionary<string, object>);
-                }
+                this.condition = ContentElement.ConditionWithDefinition(cond);
             }
         }
 
@@ -189,11 +215,7 @@
         /// option shares this element's userInfo dictionary instead of copying it.
         /// </summary>
         public override void EvaluateInChunk(StoryChunk chunk){
-            bool valid = true;
-
-            if(this.condition != null){
-                valid = this.condition.EvaluateAsBoolInContext(chunk.logicContext);
-            }
+            bool valid = ContentElement.ConditionHoldsInChunk(this.condition, chunk);
 
             if(valid){
                 StoryOption option = new StoryOption(this.title, this.linkPath);
@@ -208,30 +230,109 @@
     public class DivertContentElement : ContentElement {
 
 
-        string destinationPath;
-
-
-
-        /// <summary>
-        /// A non-string divert value leaves the path null.
+        /// <summary>
+        /// One candidate destination of a divert, with an optional condition.
+        /// </summary>
+        class DivertTarget {
+            public string path;
+            public LogicFunction condition;
+
+            public DivertTarget(string path, LogicFunction condition){
+                this.path = path;
+                this.condition = condition;
+            }
+        }
+
+
+
+        List<DivertTarget> targets;
+        LogicFunction condition;
+
+
+
+        /// <summary>
+        /// The divert value is either a path string or a list of alternatives. Each alternative is
+        /// a path string or a dictionary with a "to" path and an optional "condition". A
+        /// "condition" beside "divert" gates the whole divert. Alternatives that cannot be read are
+        /// logged and skipped. Any other divert value leaves a single target with a null path.
         /// </summary>
         public DivertContentElement(IDictionary<string, object> def){
-            this.destinationPath = def["divert"] as string;
-        }
-
-
-        /// <summary>
-        /// Resolves the path through the chunk, sets the break flag, then moves the chunk to the
-        /// stitch's FirstStitch rather than to the stitch itself.
+            this.targets = new List<DivertTarget>();
+
+            object divertDef = def["divert"];
+            List<object> alternatives = divertDef as List<object>;
+            if(alternatives != null){
+                foreach(object alt in alternatives){
+                    DivertTarget target = DivertContentElement.TargetWithDefinition(alt);
+                    if(target != null){
+                        this.targets.Add(target);
+                    } else {
+                        UnityEngine.Debug.LogError("Error: Unsupported divert alternative: " + alt);
+                    }
+                }
+            } else {
+                this.targets.Add(new DivertTarget(divertDef as string, null));
+            }
+
+            object cond = null;
+            if(def.TryGetValue("condition", out cond)){
+                this.condition = ContentElement.ConditionWithDefinition(cond);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Reads one alternative. Returns null unless it is a string or a dictionary whose "to"
+        /// value is a string.
+        /// </summary>
+        static DivertTarget TargetWithDefinition(object def){
+            if(def is string){
+                return new DivertTarget(def as string, null);
+            }
+
+            Dictionary<string, object> dict = def as Dictionary<string, object>;
+            if(dict == null){
+                return null;
+            }
+
+            object to = null;
+            if(!dict.TryGetValue("to", out to) || !(to is string)){
+                return null;
+            }
+
+            object cond = null;
+            dict.TryGetValue("condition", out cond);
+            return new DivertTarget(to as string, ContentElement.ConditionWithDefinition(cond));
+        }
+
+
+        /// <summary>
+        /// If the divert's own condition is false, nothing happens and no break flag is set.
+        /// Otherwise the first target whose condition holds is resolved through the chunk, which
+        /// sets the break flag and moves the chunk to the stitch's FirstStitch rather than to the
+        /// stitch itself. If no target applies, the divert does nothing.
         /// </summary>
         public override void EvaluateInChunk(StoryChunk chunk){
-            BaseStitch stitch = chunk.FindStitch(this.destinationPath);
-            if(stitch != null){
-                chunk.ShouldBreakForDivert = true;
-                chunk.SetStitch(stitch.FirstStitch);
-            } else {
-                // An unknown destination leaves the chunk at its stitch, and no break flag is set.
-                UnityEngine.Debug.LogError("Divert stitch not found: " + this.destinationPath);
+            if(!ContentElement.ConditionHoldsInChunk(this.condition, chunk)){
+                return;
+            }
+
+            foreach(DivertTarget target in this.targets){
+                if(!ContentElement.ConditionHoldsInChunk(target.condition, chunk)){
+                    continue;
+                }
+
+                BaseStitch stitch = chunk.FindStitch(target.path);
+                if(stitch != null){
+                    chunk.ShouldBreakForDivert = true;
+                    chunk.SetStitch(stitch.FirstStitch);
+                } else {
+                    // An unknown destination leaves the chunk at its stitch, and no break flag is
+                    // set. Later alternatives are not tried, so the authoring error stays visible.
+                    UnityEngine.Debug.LogError("Divert stitch not found: " + target.path);
+                }
+                return;
             }
         }
     }
